The ISO server always builds its worker pool with fixed sizes of 100 and 200 threads, and nothing lets a deployment change them. A lightly used verification endpoint must reserve the same pool as a busy one, and a busy one cannot grow past 200 concurrent requests. Callers should be able to give both pool sizes when they create the server. Nonsensical values should be refused at construction rather than failing later inside init. Anyone who does not pass sizes should get exactly today's 100 and 200, and the chosen sizes should be readable back from the server.

Today init creates the worker pool with the literal call new ThreadPool(100, 200). It gives that pool to the ISOServer together with the PADChannel. The port and the listener come from the constructor and are stored in fields, so they can differ between deployments. The pool sizes cannot. The header comment says the same thing: it names ThreadPool(100, 200) as a fixed part of what init builds. The only way to run with another pool is to change the code.

This matters because the pool is the real limit on how many requests the server handles at once. It is also the main cost of an idle server. The logger name "iso-pool-verify" suggests these servers are used for a verification service. That kind of service can need much less than 100 threads in one place and more than 200 in another.

The simplest design follows the port and listener. I will add two int fields, minPoolSize and maxPoolSize, and have init pass them to ThreadPool in place of the literals. The values arrive through a new four-argument constructor, VALVIDORServer(port, listener, minPoolSize, maxPoolSize). Both existing constructors set the two fields to 100 and 200. A caller using the no-argument or two-argument form therefore gets exactly the pool it gets now.

I considered setters instead of a constructor. init reads the fields only when it runs, so setters would technically work. However, the file only takes its settings through constructors: port and listener have no setters. Pool sizes set after init would also silently do nothing, because the pool is already built. A constructor keeps the configuration in one place and matches the existing style.

I also considered reading the sizes from system properties, since init already reads config.service that way. That would change behaviour for any process that happens to have such properties set. It would also hide the setting from the code that creates the server. An explicit argument is clearer.

Validation belongs in the new constructor. init catches every exception that maps to a Java Exception, prints the stack trace and carries on. A bad pool size found inside init would only leave a stack trace in the output and a server that never started. So the constructor throws IllegalArgumentException in two cases: when minPoolSize is below 1, and when maxPoolSize is below minPoolSize. Each message contains the values given. The checks run before any field is assigned, so a rejected call leaves no half-built object in use. Equal values are allowed, which gives a fixed-size pool. I do not add an upper bound. Choosing a large number is the caller's decision, and the current defaults are not capped either.

For readability I add getMinPoolSize and getMaxPoolSize, which return the stored fields. A caller or a test can then confirm which sizes a server will use without starting it. The field names follow the plain English names the file already uses, such as port and listener.

Some examples. new VALVIDORServer(8000, l) currently builds ThreadPool(100, 200) in init, and it still does afterwards, because the two-argument constructor now sets minPoolSize to 100 and maxPoolSize to 200. The getters return 100 and 200. new VALVIDORServer(8000, l, 10, 50) cannot be expressed today. Afterwards init builds ThreadPool(10, 50), and the getters return 10 and 50. new VALVIDORServer(8000, l, 60, 50) throws IllegalArgumentException with the message "maxPoolSize must not be below minPoolSize: 50 < 60". new VALVIDORServer(8000, l, 0, 50) throws with "minPoolSize must be at least 1: 0". The no-argument constructor still leaves port at 0 and listener null, and now also sets the sizes to 100 and 200.

Several things stay the same. The logger names, the log file path, the channel and packager, the thread start and stop do not change. The ThreadPool receives the two values in the same argument order as before, first then second. The header comment must be corrected, because it says the pool is always ThreadPool(100, 200) and that port and listener come only from the two-argument constructor. After the change it should say that the pool sizes default to 100 and 200, and that a four-argument constructor can set them along with the port and listener.

A test should check that the two-argument and no-argument constructors report 100 and 200 from the getters. It should check that the four-argument constructor reports back what it was given, including equal minimum and maximum. It should also check that a minimum of 0 and a maximum below the minimum each throw IllegalArgumentException. None of these tests needs init to run, so they do not touch /var/log or open a port.

@@ -1,9 +1,10 @@
 /*
  * Runs a jPOS ISO server on a background thread. init builds a PADChannel with BDataPackager, a
- * logger writing to a timestamped file under /var/log, and a ThreadPool(100, 200), then starts an
- * ISOServer on the configured port that passes each request to the supplied listener. stop shuts
- * that server down if init created it. Port and listener come only from the two-argument
- * constructor; with the no-argument one, port stays 0 and listener null.
+ * logger writing to a timestamped file under /var/log, and a ThreadPool sized by minPoolSize and
+ * maxPoolSize (100 and 200 unless given), then starts an ISOServer on the configured port that
+ * passes each request to the supplied listener. stop shuts that server down if init created it.
+ * Port and listener come from the two- or four-argument constructor; the four-argument one also
+ * sets the pool sizes. With the no-argument one, port stays 0 and listener null.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -32,6 +33,8 @@
 			this.prefix = "valvidor";
 			this.port = 0;
 			this.listener = null;
+			this.minPoolSize = 100;
+			this.maxPoolSize = 200;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,6 +52,29 @@
 			this.listener = null;
 			this.port = port;
 			this.listener = listener;
+			this.minPoolSize = 100;
+			this.maxPoolSize = 200;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public VALVIDORServer(int port, org.jpos.iso.ISORequestListener listener, int minPoolSize, int maxPoolSize)
+		{
+			if (minPoolSize < 1)
+			{
+				throw new IllegalArgumentException(new java.lang.StringBuilder().append("minPoolSize must be at least 1: ").append(minPoolSize).toString());
+			}
+			if (maxPoolSize < minPoolSize)
+			{
+				throw new IllegalArgumentException(new java.lang.StringBuilder().append("maxPoolSize must not be below minPoolSize: ").append(maxPoolSize).append(" < ").append(minPoolSize).toString());
+			}
+			this.proceso = null;
+			this.estado = false;
+			this.server = null;
+			this.prefix = "valvidor";
+			this.port = port;
+			this.listener = listener;
+			this.minPoolSize = minPoolSize;
+			this.maxPoolSize = maxPoolSize;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,7 +95,7 @@
 				// name, and FileOutputStream truncates that file.
 				PrintStream printStream = new PrintStream((OutputStream)new FileOutputStream(new java.lang.StringBuilder().append("/var/log/").append(java.lang.System.getProperty("config.service")).append("_").append(((DateFormat)simpleDateFormat).format(new Date())).append(".log").toString()));
 				logger.addListener(new SimpleLogListener(printStream));
-				ThreadPool pool = new ThreadPool(100, 200);
+				ThreadPool pool = new ThreadPool(this.minPoolSize, this.maxPoolSize);
 				pool.setLogger(logger, "iso-pool-verify");
 				this.server = new ISOServer(this.port, (ServerChannel)innerChannel, pool);
 				this.server.setLogger(logger, "iso-server-verify");
@@ -121,5 +147,19 @@
 		private int port;
 
 		internal ISORequestListener listener;
+
+		private int minPoolSize;
+
+		private int maxPoolSize;
+
+		public virtual int getMinPoolSize()
+		{
+			return this.minPoolSize;
+		}
+
+		public virtual int getMaxPoolSize()
+		{
+			return this.maxPoolSize;
+		}
 	}
 }
